A school course teacher sort key is meant to be serializable: it has a constructor that rebuilds it from serialized data. In practice that constructor can never be reached through the runtime formatters, because they reject the key's type when asked to write it, so no serialized key can exist to be read back. Please make these keys acceptable to the formatters, so that a key can be stored or passed across a boundary and rebuilt. Building and copying keys must behave as they do today, and the documentation on the deserializing constructor should describe this class correctly.

The class derives from TBoFieldOrder and has a protected constructor taking a SerializationInfo and a StreamingContext, which it hands straight to the base. The header comment counts deserializing through the base among the ways to build a key. So the intent is clear: a sort key should survive being written by a formatter and read back. The declaration directly above the class body does not support that intent, because it has a summary comment and nothing else.

The cause is a rule of the runtime. The Serializable attribute is not inherited, so even if TBoFieldOrder carries it, TBrSchoolCourseTeacherOrder does not count as serializable unless it says so itself. A formatter such as BinaryFormatter checks the concrete type of the object it is given, and it does this even for types that implement ISerializable. The check fails before any serialization code of the base gets a chance to run. The class is not partial either, so its own declaration is the only place the attribute can stand.

Take a key built with some column and some direction and given to BinaryFormatter.Serialize. Under the present lines, typeof(TBrSchoolCourseTeacherOrder).IsSerializable is false and the call ends in a SerializationException saying that the type is not marked as serializable. With the attribute in place, IsSerializable is true, the formatter goes on to ask the object for its data, and on reading it calls the protected constructor, which forwards info and context to the base. A key made with the parameterless constructor fails today in exactly the same way, since the values it holds play no part in the check.

The fix is therefore the attribute on this class. I could register a serialization surrogate with each formatter, but then every place that serializes a key would have to know about it, and the constructor already present shows that the type is meant to handle this itself. I could also write and read OrderField and OrderType in this class. That would probably duplicate what the base does, and adding the same entry name twice to a SerializationInfo throws. Leaving the data with the base and only declaring the type serializable is the smaller and safer step.

This does rest on the base. A constructor that accepts info and context strongly suggests that TBoFieldOrder implements ISerializable and stores the column and direction, but that is an inference, and I still have to check it before relying on the round trip. The base needs the attribute as well, because the formatter also looks at parent types in some cases. If either turns out to be missing, that belongs in the base and not here, since this class has no data of its own.

The comments need attention too. Both parameters of the deserializing constructor are described with the same phrase about the serialized data of a measurement object, which is wrong for a sort key and says nothing useful about the context. I want each to say what it really carries, with a short remark that everything is read by the base. I also import System and System.Runtime.Serialization, so the attribute and the constructor signature read plainly. The parameter types are the same ones as before, and so is the protected access.

The comment in the copy constructor warns that any new property must be copied there because Clone depends on it. Once keys really can be serialized, the same trap exists on the other side: the deserializing constructor restores only what the base reads, so a property introduced in this class would be lost on the way back. It makes sense to state this where the existing warning stands, because that is where someone extending the class will look.

Nothing changes for code that builds or copies keys. The collection TBrSchoolCourseTeacherOrders accepts keys as a params array and clones each one when it copies itself, and an attribute affects neither. Serializing that whole collection is a separate matter, because it needs its own attribute for the same reason, and that still has to be checked. There should be no stored formatter data to stay compatible with, since writing a key of this type fails today. A class derived from this one must carry the attribute again, which I note in the header.

A test should pin down two things. The first is that the type reports itself as serializable, which is cheap and catches the attribute being dropped. The second is a round trip through a formatter with a column and direction that both differ from the defaults, asserting that OrderField and OrderType come back equal and that the result is a TBrSchoolCourseTeacherOrder. Using non-default values matters, because a key whose data was silently lost would otherwise look correct.

@@ -4,7 +4,14 @@
  * to build one: with defaults, from a column and direction, by copying another key, or by
  * deserializing through the base. Clone passes this key to the copy constructor, so a clone
  * matches the original's column and direction but is a separate object.
+ *
+ * The class carries its own Serializable attribute because the attribute is not inherited from
+ * the base. Without it the runtime formatters reject the key before any serialization code runs,
+ * and the deserializing constructor is never reached. A class derived from this one must carry
+ * the attribute again for the same reason.
  */
+using System;
+using System.Runtime.Serialization;
 using Galnolor.CoCommon;
 using Galnolor.CoDatabase;
 using Galnolor.CoBusiness;
@@ -14,6 +21,10 @@
     /// <summary>
     /// 学校老师课程设置（sp_school_course_teacher）实体列对象查询排序类。
     /// </summary>
+    /// <remarks>
+    /// 可序列化标记不会从基类继承，必须在本类上单独声明，否则格式化器会拒绝序列化本对象。
+    /// </remarks>
+    [Serializable]
     public class TBrSchoolCourseTeacherOrder : TBoFieldOrder<BrSchoolCourseTeacherField>
     {
         #region 构造及析构函数
@@ -46,18 +57,22 @@
             if (reference == null) return;
 
             // Only the column and direction are copied. Keep this in step with any property added
-            // to the class, because Clone depends on it.
+            // to the class, because Clone depends on it. The deserializing constructor has the
+            // same need: it restores only what the base reads, so a property declared in this
+            // class would be lost there unless it is also written and read here.
             this.OrderField = reference.OrderField;
             this.OrderType = reference.OrderType;
 
         }
 
         /// <summary>以序列化信息和流上下文实例化学校老师课程设置（sp_school_course_teacher）实体列对象查询排序类。</summary>
-        /// <param name="info">度量对象序列化数据。</param>
-        /// <param name="context">度量对象序列化数据。</param>
-        protected TBrSchoolCourseTeacherOrder(
-            System.Runtime.Serialization.SerializationInfo info,
-            System.Runtime.Serialization.StreamingContext context)
+        /// <remarks>
+        /// 供格式化器在反序列化时调用，也供派生类转调；
+        /// 本类没有自己的数据，全部内容由基类构造函数读取。
+        /// </remarks>
+        /// <param name="info">保存本排序对象数据的序列化信息。</param>
+        /// <param name="context">序列化流的来源或目标上下文。</param>
+        protected TBrSchoolCourseTeacherOrder(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
         }
